When one player holds more than one post, GetOfficerInfo returns whichever entry the post map happens to enumerate first. That depends on the order in which the server's messages arrived, so the same set of officers can give different answers, and the player's other posts cannot be asked for at all.

Make the answer depend only on the current officers: of several posts, return the one with the lowest post id. Also offer GetPlayerOfficers(dwPlayerID) on COfficerPart, giving all of a player's entries in post id order, empty if there are none. Lookups by player should no longer walk every post.

The officers live in m_Officers, a dictionary keyed by post id, while GetOfficerInfo is asked by player id. It therefore walks m_Officers.Values and returns the first entry whose dwPlayerID matches, or null. The doc comment admits the weak spot: if one player held two posts, the first in enumeration order is returned. Nothing in the message handling prevents that case, because a new officer is stored under its own dwID without any check on whether the player already sits elsewhere.

Enumeration order of a Dictionary is not something to lean on. In practice it follows insertion until something is removed, after which a freed slot is reused by the next insertion. So the answer is a function of message history and not of who holds what. A client that has followed a series of changes can disagree with one that has just received the complete list, even though both hold identical officers.

A concrete case: the full list brings post 1 for player 10, then posts 2 and 3 for player 20. Post 1 is removed, and a new officer message gives post 4 to player 20. With the present lines, post 4 most likely lands in the slot that post 1 left, so GetOfficerInfo(20) returns post 4. Had the list arrived fresh as 2, 3, 4, the same call would return post 2. With the new lines both histories return post 2, and GetPlayerOfficers(20) gives 2, 3, 4 each time. A simpler case needs no removal: a list carrying post 5 and then post 2 for one player answers 5 today and 2 afterwards.

The smallest remedy would be to turn m_Officers into a SortedDictionary and leave the scan alone. That fixes the order, but each lookup still visits posts that belong to other people, and collecting all of a player's posts would need a second full scan. The data is really wanted by two keys, so I keep the post map as it is and add a second map, m_PlayerPosts, from player id to a SortedSet of post ids. Min gives the single answer and enumerating the set gives the ordered list. The set holds only ids, so the officer entries themselves stay in one place.

The cost of two maps is keeping them in step, and the delicate case is a post changing hands. Today, writing m_Officers[officer.dwID] simply overwrites the former holder. With an index, that alone would leave the old player still pointing at a post that now belongs to someone else. I route every store through SetOfficer, which first calls RemoveOfficer for that post id and only then records the new holder. If post 7 goes from player 10 to player 20, player 10 loses it from the index, GetOfficerInfo(10) returns null if that was the only post, and GetOfficerInfo(20) finds it. Under the present lines that outcome comes free from the overwrite, so it must not regress.

The same route covers a post id repeated within the full list, where the comment promises that the last entry wins; the earlier holder is dropped from the index as the later one is stored. RemoveOfficer returns quietly when the post is unknown, as Dictionary.Remove does now, and the remove event is still fired in that case. When a player's last post goes, the empty set goes too, so an entry in m_PlayerPosts always has at least one id and Min is always meaningful. Release and the start of a full list have to clear both maps.

Lowest post id is a stable rule, not a claim about rank. Whether a lower id also means a more senior office is something these lines do not say, and a caller that cares about every post should use GetPlayerOfficers. That method returns a new array, so a caller can hold it or loop over it while later messages change the maps.

For compatibility, GetOfficerInfo keeps its signature and its null for a player without a post, and for a player with exactly one post its result is the same as now. CCountry builds the part with a parameterless constructor, which is unaffected. GetPlayerOfficers sits on the class and not on IOfficerPart, since extending the interface is a change to another file; code that holds only the interface probably has to wait for that. The opening comment says that lookups by player scan the posts, which stops being true, so it has to be reworded.

Tests should pin down the two histories above giving equal answers, a post handed from one player to another, and a repeated post id in the full list. They should also cover removing one of two posts and then the other, removing an unknown post, and both lookups coming back empty after Release or after a full list that no longer names the player.

@@ -1,8 +1,8 @@
 /*
  * Keeps a country's officers keyed by post id, built from three server messages. The full list
  * replaces everything and marks the part loaded, a new officer adds or overwrites its post, and a
- * removal drops a post. Each message fires its own country event, and lookups by player scan the
- * posts.
+ * removal drops a post. Each message fires its own country event. The post ids are also indexed by
+ * player, and lookups by player go through that index.
  */
 using System.Collections.Generic;
 using calrivio.Common;
@@ -16,6 +16,9 @@
     public class COfficerPart : CCountryPart, IOfficerPart
     {
         Dictionary<uint, SCountryOfficerInfo> m_Officers = new Dictionary<uint, SCountryOfficerInfo>();
+        // The post ids each player holds, in step with m_Officers; a player without a post has no
+        // entry, so a set in here is never empty.
+        Dictionary<uint, SortedSet<uint>> m_PlayerPosts = new Dictionary<uint, SortedSet<uint>>();
 
         public COfficerPart()
             : base(EMMsgCountry.ENUM_MSG_COUNTRY_OFFICER_BUILD_CLIENT_PART, EMMsgCountry.ENUM_MSG_COUNTRY_OFFICER_NEW,
@@ -31,21 +34,61 @@
         public override void Release()
         {
             base.Release();
+            m_PlayerPosts.Clear();
             m_Officers.Clear();
         }
 
         /// <summary>
-        /// Scans linearly by player id, since the map is keyed by post; if one player held two
-        /// posts, the first in enumeration order is returned.
+        /// The officer entry of a player, or null if the player holds no post; if one player holds
+        /// several posts, the one with the lowest post id is returned.
         /// </summary>
         public SCountryOfficerInfo? GetOfficerInfo(uint dwPlayerID)
         {
-            foreach(SCountryOfficerInfo info in m_Officers.Values)
+            SortedSet<uint> posts;
+            if(!m_PlayerPosts.TryGetValue(dwPlayerID, out posts))
+                return null;
+            return m_Officers[posts.Min];
+        }
+
+        /// <summary>
+        /// All the officer entries of a player in post id order; empty if the player holds no post.
+        /// </summary>
+        public SCountryOfficerInfo[] GetPlayerOfficers(uint dwPlayerID)
+        {
+            List<SCountryOfficerInfo> officers = new List<SCountryOfficerInfo>();
+            SortedSet<uint> posts;
+            if(m_PlayerPosts.TryGetValue(dwPlayerID, out posts))
             {
-                if(info.dwPlayerID == dwPlayerID)
-                    return info;
+                foreach(uint dwID in posts)
+                    officers.Add(m_Officers[dwID]);
             }
-            return null;
+            return officers.ToArray();
+        }
+
+        void SetOfficer(SCountryOfficerInfo info)
+        {
+            // The post may be passing from another player, who must not keep it in the index.
+            RemoveOfficer(info.dwID);
+            m_Officers[info.dwID] = info;
+            SortedSet<uint> posts;
+            if(!m_PlayerPosts.TryGetValue(info.dwPlayerID, out posts))
+            {
+                posts = new SortedSet<uint>();
+                m_PlayerPosts[info.dwPlayerID] = posts;
+            }
+            posts.Add(info.dwID);
+        }
+
+        void RemoveOfficer(uint dwID)
+        {
+            SCountryOfficerInfo info;
+            if(!m_Officers.TryGetValue(dwID, out info))
+                return;
+            m_Officers.Remove(dwID);
+            SortedSet<uint> posts = m_PlayerPosts[info.dwPlayerID];
+            posts.Remove(dwID);
+            if(posts.Count == 0)
+                m_PlayerPosts.Remove(info.dwPlayerID);
         }
 
         /// <summary>
@@ -59,9 +102,10 @@
                     // Cleared first so that posts missing from the new list drop out; a post id
                     // repeated in the list keeps its last entry.
                     m_Officers.Clear();
+                    m_PlayerPosts.Clear();
                     foreach(SCountryOfficerInfo info in packet.Pop<SCountryOfficerInfo[]>())
                     {
-                        m_Officers[info.dwID] = info;
+                        SetOfficer(info);
                     }
                     // Only the full list marks the part loaded; new and remove messages that
                     // arrive before it change the map but not the flag.
@@ -70,12 +114,12 @@
                     return 1;
                 case EMMsgCountry.ENUM_MSG_COUNTRY_OFFICER_NEW:
                     SCountryOfficerInfo officer = packet.Pop<SCountryOfficerInfo>();
-                    m_Officers[officer.dwID] = officer;
+                    SetOfficer(officer);
                     Fire(DCountryEvent.EVENT_COUNTRY_OFFICER_NEW, officer);
                     return 1;
                 case EMMsgCountry.ENUM_MSG_COUNTRY_OFFICER_REMOVE:
                     uint dwID = packet.Pop<uint>();
-                    m_Officers.Remove(dwID);
+                    RemoveOfficer(dwID);
                     // Fired even when the post id was not in the map.
                     Fire(DCountryEvent.EVENT_COUNTRY_OFFICER_REMOVE, dwID);
                     return 1;
